The booster effect always flies to the slot, and then to the popup end, at a strictly linear pace, so it looks mechanical. Designers want to shape the easing of both flights from the prefab without touching code. The default must keep today's motion exactly.

OnMoving turns elapsed time into progress. Each frame it adds Time.deltaTime * fSpeed to fTime and computes t = Mathf.Clamp01(fTime / fDistance). It then places the effect with Vector3.Lerp(vPos, vTarget, t). Position is therefore a straight linear function of time. Nothing in the class lets anyone shape that motion, because both flights, to the slot and to the popup end, go through this one coroutine.

The least intrusive approach is a serialized AnimationCurve on the component that remaps t before the Lerp. Because OnMoving serves both legs, one remap covers both flights, and the callers do not change. I considered adding curve or speed parameters to OnMoving, or separate speed fields per leg. Both would touch every caller and mix in a second concern. Speed already has its own parameter, and easing is a separate thing. The field defaults to AnimationCurve.Linear(0, 0, 1, 1), which evaluates to t itself. Prefabs that never set the curve keep moving exactly as they do now.

Edge cases matter. If the serialized curve has no keys, Evaluate would return 0 and the effect would never leave its start, so an empty or null curve falls back to the plain t. I keep Vector3.Lerp clamped rather than switching to LerpUnclamped. A curve with overshoot is then held to the segment, and the existing Clamp01 on progress still stops the last frame from running past the target. The loop condition stays on fTime against fDistance, so the flight duration does not depend on the curve. A curve that does not end at (1, 1) leaves the effect short of the target when the loop ends. The tooltip says what the axes mean, so designers know to end at (1, 1). A test should check that the default curve gives the same positions as before, and that an empty curve still reaches vTarget.

Take a distance of 2 at speed 1. After half a second t is 0.25. Today, and with the default curve, the effect sits 0.5 units along the path. With an ease-in-out curve of zero tangents, t maps to about 0.156, so it sits about 0.31 units along. Both versions arrive after about 2 seconds.

@@ -12,6 +12,12 @@
     private Animator m_animtor;
     private PFXAnimation m_fxAnimation;
     private PBlockSlot m_slot;
+
+    // Easing applied to both flights (to the slot and to the popup end). Linear by default,
+    // which keeps the plain constant-speed motion. The curve should run from (0,0) to (1,1).
+    [SerializeField]
+    [Tooltip("Easing of the booster flight. X: normalized progress, Y: normalized position.")]
+    private AnimationCurve m_moveCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     // 속성
     //--------------------------------------------------------------------------------------------------------
@@ -84,6 +90,10 @@
             fTime += Time.deltaTime * fSpeed;
             // The clamp stops the final frame from overshooting the target.
             float t = Mathf.Clamp01(fTime / fDistance);
+            // Shape the progress with the easing curve. An empty curve falls back to linear
+            // motion, and Lerp keeps any overshooting curve value on the segment.
+            if (null != m_moveCurve && m_moveCurve.length > 0)
+                t = m_moveCurve.Evaluate(t);
             //--------------------------------------------------
                 transform.position = Vector3.Lerp(vPos, vTarget, t);
             //--------------------------------------------------
